Command scripts for the host have no way to wait for the game to reach a point. After a click that talks to the server, a script has to guess a frame count with `frames N`: too few and the next click finds no button, too many and every run is slow. I want a command, `wait TEXT`, that runs frames until a shown text on the screen contains the given text and then reports how many frames that took. If the text never appears, it should give up after a bounded number of frames that can be set on the command line, and say so.

Today the interpreter in `Session.Run` knows `quit`, `frames`, `click`, `type`, `tap`, `touch` and `screen`. The only way to let time pass is `frames N`, which calls `Player.Frames` with a fixed count. Nothing in between looks at what the UI shows. The game talks to a server stand-in started by `Session.StartServer`, so a screen probably changes only after some number of frames that the script cannot know in advance. A script therefore hard-codes a count. If the count is too small, the following `click` prints "no active button named ..." and the script carries on in the wrong state. If it is too large, every run pays for frames it did not need.

What is missing is a condition to wait on. The most natural condition is the one a person reading the `screen` printout uses: some text is now visible. So the new command is `wait TEXT`. Like `type`, it joins the remaining words with single spaces, so multi-word texts such as a label "Play again" work. It runs frames one at a time until an active text on the canvas contains TEXT. When the text appears, it prints "shown after N frames". If the text is already visible, N is 0 and no frame runs at all. That keeps a `wait` placed after a fast transition free.

I considered building the check on `Screen()` and asking whether its printout contains the text. That is tempting because the printout is what users already see. But the printout also holds the "states: " line and node names, so `wait Play` would succeed as soon as any node named, say, PlayButton is active, whatever it displays. Matching names is what `click` is for. `wait` should match only what the player would read. I write a small recursive `Shows` beside `Print` that uses the same rule for visibility: a node whose `gameObject.activeSelf` is false is skipped together with its subtree, exactly as `Print` returns early. It looks at the same three components `Print` prints text for: `Text`, `TMPro.TextMeshProUGUI` and the text of an `InputField`. The match is an ordinal substring test through `string.Contains`, so "Score" matches a label "Score: 12". That is what a script usually needs, because numbers in labels change.

Each check fetches `Manager.Get<CanvasManager>().canvas` afresh instead of holding the transform from before the loop. The manager may probably swap canvases when the scene changes state, and a stale reference would make the wait miss the new screen.

The wait must be bounded. Otherwise a script whose text never appears hangs forever on standard input or on a file. The limit is a field, `waitLimit`, set through a new optional constructor parameter with a default of 300 frames. `Program.Main` gains a `--wait-frames N` option that passes it through. The option is not called `--wait`, so it cannot be confused with the command of the same name. Making the parameter optional and last matters. The test world builds sessions as `new Session(dataPath, gameUrl, output)`, and that call keeps compiling and keeps today's behaviour, with 300 as the limit. `Program` already passes `verbose` positionally, so adding the limit after it is consistent.

When the limit runs out, the command prints "not shown after 300 frames: TEXT", with the limit and the text it waited for, and returns true like every other failing command. `click` and `type` print a message and go on rather than stopping the script, and `wait` should behave the same way. A test or a reader of the output sees the line and can decide. Stopping the whole run would be a different policy from the rest of the interpreter.

Take an example. Suppose the main scene shows "Connecting..." and after a server reply shows a label "Play". Under the present lines, `wait Play` prints "> wait Play" and then "unknown command: wait", and no frame runs. Under the new lines, if the reply lands on the fourth frame, the output is "> wait Play" followed by "shown after 4 frames". If the server never answers, 300 frames run and the output ends with "not shown after 300 frames: Play". With `--wait-frames 20` on the command line, the same failure stops after 20 frames.

For the loop bound I test `frames >= waitLimit` rather than equality. A negative value given to `--wait-frames` then means "check once, run nothing" instead of an endless loop. A limit of 0 means the same thing: `wait` becomes a pure assertion on the current screen, which is a handy use in its own right. An empty TEXT can occur through `Run` with a plain `wait`, because the command then has no words after its name and the joined string is empty. `"".Contains` is true for any label, but `Shows` only reaches a component whose text is non-null. If the canvas has at least one visible text, `wait` with nothing after it reports 0 frames. If there is none, it runs to the limit. Both are predictable, so I leave them without a special case.

Besides the new `case "wait"` in the switch and the two new methods, a few other things change. The summary comment on `Program` lists the commands and options, and it would become false, so it gains `wait TEXT` with a short gloss and `--wait-frames N` with its default. The option parsing in `Main` gains one branch. The session construction passes the parsed limit. The field and the constructor parameter join the existing `output` field and assignment. Nothing about `Screen`, `Print`, `Click` or the log hook changes, and the echo of "> " plus the command stays the first output line for `wait` as for the others.

A test should pin down three things. First, `wait` on a text already shown reports 0 frames. Second, a text that appears only after the server replies is found and reported with a positive count; through the existing `session.Run(command)` path, a following `click` on the revealed button then succeeds. Third, a text that never appears reports the limit. That case is cheapest with a session built with a small limit through the new parameter, so the test does not spend 300 frames.

@@ -12,27 +12,29 @@
     /// Does the Unity player's part: starts the game's server stand-in, builds the main scene, runs
     /// the player loop and takes typed commands from standard input or a file:
     /// click NAME [N], type NAME TEXT, tap X Y (a board slot), touch X Y (the screen, in fractions),
-    /// frames N, screen, quit.
+    /// frames N, wait TEXT (frames until a shown text contains TEXT), screen, quit.
     /// Options: --data DIR (persistent data, default .game-data), --port N (server, default 0 = any
-    /// free port), --verbose (print every log line).
+    /// free port), --wait-frames N (most frames a wait runs, default 300), --verbose (print every
+    /// log line).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string data = ".game-data", script = null;
-            int port = 0;
+            int port = 0, waitFrames = 300;
             bool verbose = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data") data = args[++i];
                 else if (args[i] == "--port") port = int.Parse(args[++i]);
+                else if (args[i] == "--wait-frames") waitFrames = int.Parse(args[++i]);
                 else if (args[i] == "--verbose") verbose = true;
                 else script = args[i];
             }
 
             string url = Session.StartServer(port);
-            var session = new Session(Path.GetFullPath(data), url, Console.Out, verbose);
+            var session = new Session(Path.GetFullPath(data), url, Console.Out, verbose, waitFrames);
             TextReader input = script == null ? Console.In : new StreamReader(script);
             string line;
             while ((line = input.ReadLine()) != null && session.Run(line))
@@ -51,11 +53,14 @@
         // The log of the launch before this one stops at this one's start.
         static Application.LogCallback log;
         readonly TextWriter output;
+        // The most frames a wait command runs before it gives up.
+        readonly int waitLimit;
         string stack = "";
 
-        public Session(string dataPath, string serverUrl, TextWriter output, bool verbose = false)
+        public Session(string dataPath, string serverUrl, TextWriter output, bool verbose = false, int waitLimit = 300)
         {
             this.output = output;
+            this.waitLimit = waitLimit;
             Directory.CreateDirectory(dataPath);
             Application.logMessageReceived -= log;
             log = (text, trace, type) =>
@@ -135,6 +140,9 @@
                 case "screen":
                     output.Write(Screen());
                     break;
+                case "wait":
+                    Wait(string.Join(" ", words.Skip(1)));
+                    break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
                     break;
@@ -202,6 +210,41 @@
             field.text = value;
             Player.Guard(() => field.onEndEdit.Invoke(value));
             Player.Frame();
+        }
+
+        // Runs frames, one at a time, until an active text or input field on the canvas contains
+        // the text, for at most waitLimit frames; none if it is shown already.
+        void Wait(string value)
+        {
+            int frames = 0;
+            while (!Shows(Manager.Get<CanvasManager>().canvas.transform, value))
+            {
+                if (frames >= waitLimit)
+                {
+                    output.WriteLine("not shown after " + waitLimit + " frames: " + value);
+                    return;
+                }
+                Player.Frame();
+                frames++;
+            }
+            output.WriteLine("shown after " + frames + " frames");
+        }
+
+        // Whether an active text, text mesh or input field under the node contains the value.
+        static bool Shows(Transform node, string value)
+        {
+            if (!node.gameObject.activeSelf) return false;
+            var label = node.GetComponent<Text>();
+            if (label != null && label.text != null && label.text.Contains(value)) return true;
+            var tmp = node.GetComponent<TMPro.TextMeshProUGUI>();
+            if (tmp != null && tmp.text != null && tmp.text.Contains(value)) return true;
+            var input = node.GetComponent<InputField>();
+            if (input != null && input.text != null && input.text.Contains(value)) return true;
+            foreach (Transform child in node)
+            {
+                if (Shows(child, value)) return true;
+            }
+            return false;
         }
 
         /// <summary>
